A skill detail page only updates when code explicitly calls SkillDeatilInfo. If a skill levels up while its page is hidden, showing the page again still displays the old level, description and attack until someone remembers to refresh it. I want an opt-in setting, RefreshOnEnable, that makes a page refill itself each time it is shown again. Pages without the setting should behave exactly as they do now.

SkillDeatilInfo reads the ISkill for SkillId from SkillManager and writes everything onto the UI at that moment: the icon, the "LV.n" text, the details, the attack row and the combo icons. Nothing calls it again later, and the header comment says so: it must be called again after a level change because the class never refreshes on its own. A page that is hidden and shown again therefore keeps whatever was true when it was last filled. Every owner of such a page has to remember to refresh it by hand.

Unity's OnEnable is the natural hook, because it fires whenever the GameObject becomes active again. An unconditional OnEnable that calls SkillDeatilInfo would be risky, though. The detail list is built by code, probably with components added at runtime, and OnEnable fires the moment a component is added to an active object. At that point SkillId and references such as SkillIcon or SkillAttackParent may not be assigned yet, and the call would throw. So I refresh only pages that have already been filled once, tracked by a private flag that is set at the end of SkillDeatilInfo. The refresh also sits behind a public RefreshOnEnable bool that defaults to false. Pages built today keep their current behaviour, and a designer opts in per page from the inspector. I considered having the class watch for level changes on its own, but nothing in this class offers a change notification. Re-reading on enable needs nothing beyond what SkillDeatilInfo already calls.

The flag is set after the final-skill block, so it becomes true only after a call that ran all the way through. If an earlier line throws, for example from a combo list with fewer than two ids, the page is not marked as filled. SkillDeatilInfo stays public and unchanged in what it displays, so existing callers keep working. The header comment has to change, because with the option set the page now does refresh itself when it is re-enabled.

As an example, say a plain skill's page was filled at LV.2, then hidden, and the skill rises to level 3 before the page is shown again. With the present lines, the page still reads "LV.2" and shows the old attack. With the new lines and RefreshOnEnable left at false, it also reads "LV.2". With RefreshOnEnable set to true, OnEnable sees that the page was filled before and calls SkillDeatilInfo, so it reads "LV.3" with the new attack. The final skill's page still ends up showing only its condition text, because the FinalSkill override keeps running last.

A play-mode test should fill a page, change the skill's level, deactivate and reactivate the page, and then check the level text under both settings. A second test should add the component to an active object with RefreshOnEnable true and confirm that nothing is refreshed and nothing throws before the first explicit SkillDeatilInfo call.

@@ -2,8 +2,8 @@
  * Fills one skill page of the detail view from the SkillManager skill whose id is SkillId: icon,
  * "LV.n" level, description and attack, then the icons of what it is made from. Combo skills show
  * their two source skills' icons, plain skills show their own icon, and the final skill shows only
- * a condition text. SkillDeatilInfo must be called again after a level change, as this class never
- * refreshes on its own.
+ * a condition text. After a level change SkillDeatilInfo must be called again, unless RefreshOnEnable
+ * is set: then a page that has been filled once fills itself again whenever it is re-enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,26 @@
     private string IconPath = "SkillIcon/";
 
     private ISkill skill;
+
+    /// <summary>
+    /// When true, the page fills itself again each time it is re-enabled, so a level change made
+    /// while it was hidden shows up without an explicit SkillDeatilInfo call.
+    /// </summary>
+    public bool RefreshOnEnable = false;
+
+    /// <summary>
+    /// Set once SkillDeatilInfo has filled the page; re-enabling refreshes only pages already filled.
+    /// </summary>
+    private bool hasFilled;
+
+    private void OnEnable()
+    {
+        // Pages never filled yet may still lack their id and UI references, so they are left alone.
+        if (RefreshOnEnable && hasFilled)
+        {
+            SkillDeatilInfo();
+        }
+    }
 
     public void SkillDeatilInfo()
     {
@@ -87,6 +107,7 @@
             CostSkillCondition.text = "任意二连消" ;
             CostSkillCondition.gameObject.SetActive(true);
         }
+        hasFilled = true;
     }
 
 }
